Quarantine can give a moved file the session log's own name, or a name that a folder in the session already uses. If a file called "_session.log" is quarantined before anything is logged, the log and the file become the same path. Later notes are then appended into the user's quarantined file, which should stay restorable unchanged. Because that file is made read-only, the notes are more likely lost without a trace. A name held by a folder makes the move fail outright. Quarantined files should always get a free name that is not the log's.

MoveFile builds the destination as the session folder plus the source's file name. If File.Exists reports something at that path, it adds a suffix of _1, _2 and so on until the check is false. WriteNote, on its side, always appends to a hard-coded "_session.log" in the same folder. The two never coordinate. The loop only asks whether a file is already there. It does not know that one name in the folder is reserved for the log, and it ignores folders entirely.

The log is created lazily by the first WriteNote, and the remediation code writes its OK/FAIL note only after the fix has run, so a MoveFile usually comes first in a session. Take a source path ending in "_session.log" as the first item of a fresh session. Today dest is the session folder plus "_session.log", File.Exists is false, the file is moved there and set to ReadOnly. The next WriteNote then calls File.AppendAllText on that same path. Because the file is read-only, this probably throws an access error that the empty catch swallows, so every note for the session is lost. If the attribute step failed earlier, the append succeeds instead and writes log lines into the quarantined file, so what the user restores is no longer what was removed. Neither outcome is acceptable for a folder whose whole point is a faithful, restorable copy plus a record of what happened.

The folder case is smaller but real. The session directory is also used directly by other remediation steps that combine EnsureSession() with their own names, and some of those may create directories. If a folder named "a.dll" exists in the session and a file "a.dll" is quarantined, File.Exists returns false, the loop does not run, and File.Move throws IOException because the destination is a directory. The caller then sees a failed remediation, even though renaming to "a_1.dll" would have worked.

I want one notion of "this path is not free for a quarantined file". A path is not free if a file or a directory exists there, or if its file name is the log's name. Folding all three into a small private predicate keeps the loop readable and keeps the rule in one place. I also want the log name to exist once, as a private constant used both by that predicate and by WriteNote, so the two cannot drift apart. The name is compared with OrdinalIgnoreCase, because the quarantine lives under the local application data folder on a case-insensitive file system, where "_SESSION.LOG" is the same file.

An alternative is to make WriteNote detect a foreign file at the log path and write somewhere else. That would leave the quarantined copy's name misleading. It would also spread the log over varying names, which is worse for anyone reading the folder. Another alternative is to create the log eagerly in EnsureSession so File.Exists catches it. That changes when files appear, puts an empty log in sessions that never log anything, and still does nothing about directories. Reserving the name at the point where quarantine names are chosen fixes the cause directly.

With the change, the same "_session.log" source gets baseName "_session" and ext ".log". The first candidate is rejected by name, so dest becomes "_session_1.log". That name is not reserved and is free, so the file lands there, and the next WriteNote creates a real "_session.log" beside it. A source "a.dll" with a directory "a.dll" already in the session now resolves to "a_1.dll" instead of throwing. An ordinary new name passes the predicate on the first try, so the result is the same path as today. A second "a.dll" still becomes "a_1.dll" and a third "a_2.dll", so the documented suffix scheme is unchanged. I also hoist baseName and ext out of the loop, since they never change between iterations.

Nothing public changes. CurrentSession, EnsureSession, MoveFile and WriteNote keep their signatures. The log keeps its exact name, so anything reading "_session.log" still finds it. A missing or locked source still makes File.Move throw to the caller, and the read-only step still ignores failure. The collision comment must now mention folders and the reserved name.

Tests should pin four things. Quarantining "_session.log" into an empty session returns a path ending in "_session_1.log", and a following WriteNote produces a separate "_session.log" containing the note. A differently cased "_Session.LOG" is renamed the same way. A file whose name matches an existing directory in the session gets the "_1" suffix rather than an exception. Two "a.dll" files still come out as "a.dll" and "a_1.dll".

@@ -18,6 +18,12 @@
         public static string Root => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "QuaviTec", "Quarantine");
+
+        /// <summary>
+        /// Name of the plain-text log kept in every session folder. Quarantined files never
+        /// receive this name, so notes cannot end up appended to a moved file.
+        /// </summary>
+        private const string LogFileName = "_session.log";
 
         /// <summary>Current session folder (created on first use).</summary>
         public static string CurrentSession { get; private set; }
@@ -42,15 +48,16 @@
         {
             EnsureSession();
             var fileName = Path.GetFileName(sourcePath);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var ext      = Path.GetExtension(fileName);
             var dest     = Path.Combine(CurrentSession, fileName);
-            // Avoid collisions when the same filename shows up twice.
+            // Avoid collisions when the same filename shows up twice, when a folder of that name
+            // already sits in the session, or when the name is the one reserved for the session log.
             int n = 1;
             // Suffixes count up from 1 until a free name is found: a second "a.dll" becomes
             // "a_1.dll", a third "a_2.dll".
-            while (File.Exists(dest))
+            while (IsTaken(dest))
             {
-                var baseName = Path.GetFileNameWithoutExtension(fileName);
-                var ext      = Path.GetExtension(fileName);
                 dest = Path.Combine(CurrentSession, $"{baseName}_{n}{ext}");
                 n++;
             }
@@ -66,12 +73,23 @@
             return dest;
         }
 
+        /// <summary>
+        /// True when a quarantined file may not take this path: a file or folder already exists
+        /// there, or the name is reserved for the session log.
+        /// </summary>
+        private static bool IsTaken(string path)
+        {
+            if (string.Equals(Path.GetFileName(path), LogFileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         public static void WriteNote(string line)
         {
             try
             {
                 EnsureSession();
-                var logPath = Path.Combine(CurrentSession, "_session.log");
+                var logPath = Path.Combine(CurrentSession, LogFileName);
                 File.AppendAllText(logPath, $"{DateTime.Now:HH:mm:ss}  {line}{Environment.NewLine}");
             }
             catch { /* best effort */ }
